Several layout helpers on the SMS group-send form come in two versions that set the same property on different control families: maximum length, multiline mode, the placeholder text with its font and colour, and column header text and width. Every argument is typed as object, so using the version for the other family compiles and then fails with an invalid cast at run time. Either version should work for a control of either family. Whatever is accepted today must behave exactly as before, and a control that belongs to neither family must still be rejected.

The helpers in question each do one thing: they take a plain object, cast it to one concrete type and set one property. For seven properties there are two such helpers, one per control family. SetMaxLength and SetMultiline go through TextBoxBase, while SetTextBoxMaxLength and SetTextBoxMultiline go through ZenrarenTextBox. The three placeholder properties have a version for ZenrarenTextBoxEx and one for ZenrarenTextBox. Column header text and width have a version for ColumnHeader and one for DataGridViewColumn.

The trouble comes from combining that split with the object parameter. The compiler has no opinion about which helper goes with which control, so a mismatch is found only when the cast runs. The present comments admit this: one says the helper must match the control's actual type, another says that passing one kind of control to the other's helper throws at the cast, and a third sends grid columns to a different pair of helpers.

That matters because these calls probably run while the form is being built. The form is created from the member list, from the main screen and from the birthday reminder list, so one mismatched call would stop it from opening everywhere. Swapping a field from a standard text box to the custom one is an ordinary layout change, and today it requires finding and renaming each of these calls with no help from the build.

What I want is for both helpers of a pair to recognise both families. The names and signatures stay as they are, since other parts of the form probably bind to them, possibly as method groups through delegates. Typed overloads would have turned some mismatches into compile errors, but they do nothing for a caller that holds the control as object, and adding overloads beside existing names can disturb how such a method group resolves.

Another option is to collapse each pair into one method and have the other forward to it. I decide against that because of precedence. I know the custom text box types only through the properties used here, and one of them might inherit from the other or from TextBoxBase and redeclare a property. If a single method picks one fixed order, a control that satisfies both casts could end up having a different property set than it does now.

So each helper gives priority to the type it already casts to. The new branch is taken only when the control is not of the helper's own type and is of the counterpart type. Anything the helper accepts today fails the first half of that condition and goes on to the same assignment as before, which is the compatibility I need, whatever the inheritance between those types turns out to be.

Keeping the existing assignment as the last statement also settles the failure cases. A null control makes both type tests false, so it reaches the old line and still ends in NullReferenceException at the assignment. A control of neither family, such as a Button given to SetMaxLength, also reaches the old line and throws InvalidCastException from the same cast to TextBoxBase. I do not need a new error path or a new message.

Take SetTextBoxMaxLength with a standard TextBox and the value 70. Under the present line the cast to ZenrarenTextBox throws InvalidCastException and the length is never set. Under the new lines the control is not a ZenrarenTextBox but is a TextBoxBase, so its MaxLength becomes 70. The same call with a real ZenrarenTextBox skips the branch and sets the property just as it does now.

Columns behave the same way. SetColumnHeaderText with a DataGridViewTextBoxColumn and the text "Phone" throws today at the cast to ColumnHeader; afterwards the column's HeaderText is "Phone". The property has a different name on each side, Text on the list view header and HeaderText on the grid column, so the branch has to pick the property as well as the cast. In the other direction, SetGridColumnWidth with a ColumnHeader and 120 gives that header a width of 120.

Width has one trap that deserves a comment. A list view header treats -1 and -2 as requests to size itself to its items or to its heading. A grid column has no such convention for its Width. I do not translate between the two, because guessing an auto-size mode goes beyond setting one property; the comments say instead that those values are meaningful for list view headers only.

The value casts for the placeholder text and font must follow the same rule in the new branches as in the old ones. A null string or null Font still passes through, and an object of the wrong type still throws InvalidCastException. I therefore repeat the (string) and (System.Drawing.Font) casts in the branches rather than using a softer conversion, which would hide a bad value. The colour already arrives as a Color, so it needs nothing extra.

The repetition of a small condition in fourteen methods is the cost. I considered a shared routine that takes the property assignments as delegates, but it would be harder to read than the four lines it replaces, and it would be the only helper here with that shape. Plain type tests suit methods whose whole purpose is a visible cast and an assignment.

Several comments become false and have to change along with the code. These are the ones saying that SetMaxLength must match the control, that SetMultiline differs from its counterpart, that the ZenrarenTextBox group always rejects the other kind, and that SetColumnHeaderText works on list view headers only. The overview at the top should name the properties that now take either family. The remark on SetTextBoxExItemHeight about later setters behaving the same way is also loose, since only its point about null holds for all of them, so I narrow it.

A test should call both helpers of each pair with a control of each family and read the property back, which pins the mixed combinations as well as the existing ones. It should also check that a Button still produces InvalidCastException, that null still produces NullReferenceException, and that a null placeholder text is accepted through both branches. The helpers are internal, so whether the test project can reach them directly still has to be checked. There is already a test that constructs the form, and it should continue to cover the ordinary layout path.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for this form that mostly take a control or WinForms sub-object as a plain
  * object, cast it to the concrete WinForms, DotNetBar or Zenraren type, and then set one property,
- * subscribe one event handler, or return one value. None of them holds state. Several getters
+ * subscribe one event handler, or return one value. The helpers for text box length, multiline
+ * mode and placeholder text, and those for column header text and width, each accept either of
+ * two control families. None of the helpers holds state. Several getters
  * return an object that belongs to a control, such as a button's flat appearance, a list view's or
  * grid's column collection, a grid's row template or a control's child collection. That object is
  * then passed to a matching setter or AddRange helper. The remaining getters return a fixed color,
@@ -25,7 +27,7 @@
         /// Sets ItemHeight on a ZenrarenTextBoxEx. Any other control type throws
         /// InvalidCastException at the cast. A null control passes the cast but throws
         /// NullReferenceException at the assignment, and every setter below that casts its first
-        /// argument behaves the same way.
+        /// argument treats null the same way.
         /// </summary>
         internal static void SetTextBoxExItemHeight(object control, int value)
         {
@@ -33,12 +35,19 @@
         }
 
         /// <summary>
-        /// Casts to TextBoxBase, so it accepts a standard TextBox or RichTextBox.
-        /// SetTextBoxMaxLength instead requires a ZenrarenTextBox, so the helper must match the
-        /// control's actual type.
+        /// Accepts any TextBoxBase, such as a standard TextBox or RichTextBox, and also a
+        /// ZenrarenTextBox. The type named in the last line of the method takes precedence, and a
+        /// control of neither type throws InvalidCastException there. The other helpers that
+        /// accept two control families are built the same way.
         /// </summary>
         internal static void SetMaxLength(object control, int value)
         {
+            if (!(control is System.Windows.Forms.TextBoxBase) && control is ZenrarenTextBox)
+            {
+                ((ZenrarenTextBox)control).MaxLength = value;
+                return;
+            }
+
             ((System.Windows.Forms.TextBoxBase)control).MaxLength = value;
         }
 
@@ -49,20 +58,42 @@
         /// </summary>
         internal static void SetTextBoxExNullText(object control, object value)
         {
+            if (!(control is ZenrarenTextBoxEx) && control is ZenrarenTextBox)
+            {
+                ((ZenrarenTextBox)control).NullText = (string)value;
+                return;
+            }
+
             ((ZenrarenTextBoxEx)control).NullText = (string)value;
         }
 
+        /// <summary>
+        /// Sets the placeholder font on a ZenrarenTextBoxEx or a ZenrarenTextBox.
+        /// </summary>
         internal static void SetTextBoxExNullTextFont(object control, object value)
         {
+            if (!(control is ZenrarenTextBoxEx) && control is ZenrarenTextBox)
+            {
+                ((ZenrarenTextBox)control).NullTextFont = (System.Drawing.Font)value;
+                return;
+            }
+
             ((ZenrarenTextBoxEx)control).NullTextFont = (System.Drawing.Font)value;
         }
 
         /// <summary>
-        /// The color arrives as a typed Color struct, so only the control is cast here and the
-        /// value cannot fail a cast.
+        /// Sets the placeholder color on a ZenrarenTextBoxEx or a ZenrarenTextBox. The color
+        /// arrives as a typed Color struct, so only the control is cast here and the value cannot
+        /// fail a cast.
         /// </summary>
         internal static void SetTextBoxExNullTextForeColor(object control, System.Drawing.Color value)
         {
+            if (!(control is ZenrarenTextBoxEx) && control is ZenrarenTextBox)
+            {
+                ((ZenrarenTextBox)control).NullTextForeColor = value;
+                return;
+            }
+
             ((ZenrarenTextBoxEx)control).NullTextForeColor = value;
         }
 
@@ -150,9 +181,10 @@
         }
 
         /// <summary>
-        /// From here through SetTextBoxTextValue the helpers cast to ZenrarenTextBox, which is a
-        /// different type from the ZenrarenTextBoxEx used by the earlier TextBoxEx helpers. Passing
-        /// one kind of control to the other's helper throws at the cast.
+        /// From here through SetTextBoxTextValue the helpers that set a text box property expect a
+        /// ZenrarenTextBox, which is a different type from the ZenrarenTextBoxEx used by the
+        /// earlier TextBoxEx helpers. Only the MaxLength, Multiline and NullText helpers among them
+        /// also accept a second text box type; the others throw at the cast for any other control.
         /// </summary>
         internal static void SetTextBoxBorderColor(object control, System.Drawing.Color value)
         {
@@ -195,28 +227,76 @@
             ((System.Windows.Forms.Control)control).Margin = value;
         }
 
+        /// <summary>
+        /// Counterpart of SetMaxLength that prefers ZenrarenTextBox and falls back to any
+        /// TextBoxBase.
+        /// </summary>
         internal static void SetTextBoxMaxLength(object control, int value)
         {
+            if (!(control is ZenrarenTextBox) && control is System.Windows.Forms.TextBoxBase)
+            {
+                ((System.Windows.Forms.TextBoxBase)control).MaxLength = value;
+                return;
+            }
+
             ((ZenrarenTextBox)control).MaxLength = value;
         }
 
+        /// <summary>
+        /// Counterpart of SetMultiline that prefers ZenrarenTextBox and falls back to any
+        /// TextBoxBase.
+        /// </summary>
         internal static void SetTextBoxMultiline(object control, bool value)
         {
+            if (!(control is ZenrarenTextBox) && control is System.Windows.Forms.TextBoxBase)
+            {
+                ((System.Windows.Forms.TextBoxBase)control).Multiline = value;
+                return;
+            }
+
             ((ZenrarenTextBox)control).Multiline = value;
         }
 
+        /// <summary>
+        /// Sets the placeholder text on a ZenrarenTextBox or a ZenrarenTextBoxEx. As in
+        /// SetTextBoxExNullText, a null value clears it.
+        /// </summary>
         internal static void SetTextBoxNullText(object control, object value)
         {
+            if (!(control is ZenrarenTextBox) && control is ZenrarenTextBoxEx)
+            {
+                ((ZenrarenTextBoxEx)control).NullText = (string)value;
+                return;
+            }
+
             ((ZenrarenTextBox)control).NullText = (string)value;
         }
 
+        /// <summary>
+        /// Sets the placeholder font on a ZenrarenTextBox or a ZenrarenTextBoxEx.
+        /// </summary>
         internal static void SetTextBoxNullTextFont(object control, object value)
         {
+            if (!(control is ZenrarenTextBox) && control is ZenrarenTextBoxEx)
+            {
+                ((ZenrarenTextBoxEx)control).NullTextFont = (System.Drawing.Font)value;
+                return;
+            }
+
             ((ZenrarenTextBox)control).NullTextFont = (System.Drawing.Font)value;
         }
 
+        /// <summary>
+        /// Sets the placeholder color on a ZenrarenTextBox or a ZenrarenTextBoxEx.
+        /// </summary>
         internal static void SetTextBoxNullTextForeColor(object control, System.Drawing.Color value)
         {
+            if (!(control is ZenrarenTextBox) && control is ZenrarenTextBoxEx)
+            {
+                ((ZenrarenTextBoxEx)control).NullTextForeColor = value;
+                return;
+            }
+
             ((ZenrarenTextBox)control).NullTextForeColor = value;
         }
 
@@ -320,24 +400,48 @@
         }
 
         /// <summary>
-        /// Works on ListView ColumnHeader objects only. Grid columns need SetGridColumnHeaderText
-        /// and SetGridColumnWidth instead.
+        /// Accepts a ListView ColumnHeader or a grid column. The caption is the Text property on
+        /// the former and HeaderText on the latter.
         /// </summary>
         internal static void SetColumnHeaderText(object header, object value)
         {
+            if (header is System.Windows.Forms.DataGridViewColumn)
+            {
+                ((System.Windows.Forms.DataGridViewColumn)header).HeaderText = (string)value;
+                return;
+            }
+
             ((System.Windows.Forms.ColumnHeader)header).Text = (string)value;
         }
 
+        /// <summary>
+        /// Accepts a ListView ColumnHeader or a grid column. The values -1 and -2 make a ListView
+        /// header size itself to its items or its heading; they have no such meaning for a grid
+        /// column, which needs a width in pixels.
+        /// </summary>
         internal static void SetColumnHeaderWidth(object header, int value)
         {
+            if (header is System.Windows.Forms.DataGridViewColumn)
+            {
+                ((System.Windows.Forms.DataGridViewColumn)header).Width = value;
+                return;
+            }
+
             ((System.Windows.Forms.ColumnHeader)header).Width = value;
         }
 
         /// <summary>
-        /// Casts to TextBoxBase, unlike SetTextBoxMultiline, which requires a ZenrarenTextBox.
+        /// Accepts any TextBoxBase and also a ZenrarenTextBox. SetTextBoxMultiline accepts the same
+        /// controls but prefers ZenrarenTextBox.
         /// </summary>
         internal static void SetMultiline(object control, bool value)
         {
+            if (!(control is System.Windows.Forms.TextBoxBase) && control is ZenrarenTextBox)
+            {
+                ((ZenrarenTextBox)control).Multiline = value;
+                return;
+            }
+
             ((System.Windows.Forms.TextBoxBase)control).Multiline = value;
         }
 
@@ -501,8 +605,17 @@
             ((System.Windows.Forms.DataGridView)grid).SelectionMode = value;
         }
 
+        /// <summary>
+        /// Accepts a grid column or a ListView ColumnHeader, like SetColumnHeaderText.
+        /// </summary>
         internal static void SetGridColumnHeaderText(object column, object value)
         {
+            if (column is System.Windows.Forms.ColumnHeader)
+            {
+                ((System.Windows.Forms.ColumnHeader)column).Text = (string)value;
+                return;
+            }
+
             ((System.Windows.Forms.DataGridViewColumn)column).HeaderText = (string)value;
         }
 
@@ -525,8 +638,18 @@
             ((System.Windows.Forms.DataGridViewBand)band).Resizable = value;
         }
 
+        /// <summary>
+        /// Accepts a grid column or a ListView ColumnHeader, like SetColumnHeaderWidth. Only a
+        /// ListView header gives -1 and -2 their auto-size meaning.
+        /// </summary>
         internal static void SetGridColumnWidth(object column, int value)
         {
+            if (column is System.Windows.Forms.ColumnHeader)
+            {
+                ((System.Windows.Forms.ColumnHeader)column).Width = value;
+                return;
+            }
+
             ((System.Windows.Forms.DataGridViewColumn)column).Width = value;
         }
 
